When a function call is put together from operands already written, its place on the operand stack is worked out again at each step, and the final step stores a start index that the entry already holds. Make this bookkeeping simpler to follow and check, with the same formula text and stack contents as today.

The part that merges operands into a call keeps returning to one fact: where the call's oldest operand sits in positions. The guard compares positions.Count with argCount, the separator loop counts backwards through positions.Count - index, and the name insertion and RemoveRange each subtract argCount again. At the end, position is written to the top entry under a Count check. That write changes nothing: position was read from the oldest operand's entry, and RemoveRange drops only the entries above it, so that entry is already on top with the right value.

I compute the oldest operand's stack index once, as first, and express everything else through it. The guard becomes first < 0, the loop walks from the top entry down to just above first, and the removal starts at first + 1. Popping entries inside the loop would be shorter still, but then the name's position would come from whatever entry is left on top, and an argCount of zero would quietly wrap an unrelated operand. Today that case fails with an out-of-range index, and reading positions[first] keeps that failure, because first then equals positions.Count.

Take starts 5, 9 and 14 with argCount 3. The present loop inserts ';' at 14 and then 9, the name goes in at 5, two entries are removed, and 5 is written over 5. With the new lines first is 0, the loop visits indices 2 and 1 and so inserts at the same offsets in the same order, the name goes in at 5, and RemoveRange(1, 2) leaves 5 on top. With starts 5 and 9 and argCount 3, first is -1 and the method returns with nothing touched, as now.

For argCount 1 the argCount > 1 test can go: RemoveRange gets a count of zero at an index equal to Count, which ArrayList accepts and ignores. The signature stays, so the call to RenderTokens in FormulaPrinter2 is unaffected. A test should pin the text and remaining starts for one and three operands, for a call with older operands beneath it, and for too few operands.

@@ -92,30 +92,25 @@
 
         // If there are too few operands for the call, the method returns without changing
         // anything.
-        if (positions.Count < argCount)
+        // first is the stack index of the call's oldest operand, negative when there are too few.
+        int first = positions.Count - argCount;
+        if (first < 0)
             return;
 
         // Separators are inserted from the newest operand back to older ones, so each insert lands
         // after every index still to be used. For example, with starts 5, 9 and 14, ';' goes in at
         // 14 and then at 9, and index 5 stays valid.
-        for (int index = 1; index < argCount; index++)
-        {
-            position = (int)positions[positions.Count - index];
-            formulaBuilder.Insert(position, ';');
-        }
+        for (int index = positions.Count - 1; index > first; index--)
+            formulaBuilder.Insert((int)positions[index], ';');
 
         // The oldest of the call's operands marks where the whole call begins.
-        position = (int)positions[positions.Count - argCount];
+        position = (int)positions[first];
         formulaBuilder.Insert(position, functionName + RecordTableEnumerator.b("", key));
 
         // The call's operands other than the first are dropped from the stack, so the call becomes
-        // a single operand.
-        if (argCount > 1)
-            positions.RemoveRange(positions.Count - argCount + 1, argCount - 1);
-
-        // The top entry now holds the call's start, which for argCount 3 above is 5.
-        if (positions.Count > 0)
-            positions[positions.Count - 1] = position;
+        // a single operand. The entry left on top already holds the call's start, 5 in the example
+        // above.
+        positions.RemoveRange(first + 1, argCount - 1);
 
         formulaBuilder.Append(RecordTableEnumerator.b("", key));
     }
